The ribbon bar is switched off while a cell is edited, a sheet name is edited or a modeless dialog is open, but the first of these to end switches it back on even if another is still going. Finish a cell edit beside an open dialog and the ribbon is live again while the dialog is still up. Keep the ribbon off until every kind of activity has ended, and let the ribbon item refresh that follows a closed dialog wait for that moment too. The backstage menu should still return when the dialog closes. Several dialogs open together may go on counting as one.

Three kinds of activity turn the ribbon bar off: editing a cell, renaming a sheet, and having a modeless dialog open. Each has a start handler that calls ChangeRibbonBarState(false) and an end handler that calls ChangeRibbonBarState(true). None of the six handlers knows about the others, so the bar simply reflects whichever notification came last. That is correct as long as the activities never overlap.

They can overlap, though, because a modeless dialog by its nature leaves the spreadsheet usable behind it. Take the sequence OnModelessShow, OnEditModeOn, OnEditModeOff. Today the window receives false, false, true. After the third call the ribbon bar is on, yet the dialog is still open and mainMenuBackstage is still disabled. The window ends up half locked, in a state neither handler intends.

The reverse nesting fails as well. With OnEditModeOn, OnModelessShow, OnModelessClose, the present code sends false, false, true and then calls ribbonView.UpdateRibbonItems with true, all while the cell editor is still open. The user gets a working ribbon in the middle of an edit, which is exactly what OnEditModeOn sets out to prevent. A third variant is a handover between editors: if the start of a cell edit arrives before the end of a sheet rename, the late end notification turns the bar on under the new edit.

The cause is that a plain on/off call carries no memory of who asked for it. The fix is to remember which activities are running and to switch the bar on only when none remain. I keep that memory in this class, because it already receives all six notifications and is where they are turned into window calls. The window's ChangeRibbonBarState keeps its meaning, and nobody else who calls it has to change.

For the record itself I choose a small flags enum, RibbonHolds, with one bit each for the cell edit, the sheet name edit and the modeless dialog. HoldRibbon sets a bit and turns the bar off. ReleaseRibbon clears a bit and turns the bar on only if the result is None. Three separate booleans would also work, but every end handler would then have to test the other two, and a fourth activity would mean revisiting all of them.

A single counter is the other obvious candidate, and I decide against it. A counter is right only if every start is matched by exactly one end. If a start were ever repeated for the same edit, the count would never return to zero and the ribbon would stay dead. Setting the same bit twice is harmless, and so is clearing a bit that is not set. I do not want correct behaviour here to hang on a pairing promise that I would first have to confirm in the spreadsheet library.

The price of bits over counts is that two modeless dialogs open together share one bit, so closing the first releases the hold for both. That is how they behave now: OnModelessClose enables everything without asking whether a second dialog exists. The handlers take no argument that would tell one dialog from another, so I leave that case alone.

An end that arrives without a recorded start also deserves thought. Today OnEditModeOff always turns the bar on, whatever came before. In the new code, with _ribbonHolds at None, clearing the cell edit bit leaves None and the bar is still switched on. This matters because the main window registers a newly built DesignerUIManager on its workbook set, and a new manager starts with no holds. If an end notification reaches it for something that began earlier, the ribbon comes back just as it does now.

The opposite fault, a start whose end never comes, behaves a little differently. At present any other end notification would happen to bring the ribbon back; with holds, the bar stays off until the missing end arrives or the same activity runs through once more. I accept this, since the accidental recovery is the very defect being fixed. It is still worth checking that cancelling an edit or a rename raises the off notification just as committing it does, which is probably the case.

The backstage menu needs separate treatment. Only OnModelessShow disables it; cell and sheet name editing leave it alone. It therefore belongs to the dialog and not to the shared hold, and OnModelessClose keeps enabling it immediately even if a cell edit goes on. Tying it to the last release would make it unavailable after the dialog has gone, during an edit that never restricted it by itself.

The item refresh at the end of OnModelessClose is less simple. It passes true, and running it while an editor is still open would prepare the items for a ribbon that is meant to be off. Dropping it in that case is no better, because OnEditModeOff does no item refresh of its own and the items could be left showing what was true before the dialog. So closing a dialog sets _resyncRibbonItems, and ReleaseRibbon performs the refresh once the last hold is gone. The flag is cleared before the call, so one closed dialog causes one refresh.

With the new code, the first sequence moves _ribbonHolds from ModelessDialog to ModelessDialog plus CellEdit, and back to ModelessDialog. The third notification makes no window call at all, so the bar stays off beside the disabled backstage. When OnModelessClose follows, the backstage is enabled, the holds reach None, the bar goes on and the items are refreshed. In the reverse nesting, closing the dialog enables only the backstage and leaves CellEdit recorded; OnEditModeOff then turns the bar on and runs the postponed refresh.

Activities that do not overlap must look exactly as before. A lone cell edit or rename still produces one false and one true, with no item refresh, because the flag is unset. A lone dialog still disables the backstage and then the bar, and on closing enables the backstage, then the bar, then refreshes the items, in that order. I also leave ChangeRibbonBarState(false) unconditional on every start, even when another hold already exists, so that the window is told again in case something else has turned the bar on meanwhile.

Tests should pin down both nestings, the handover where a cell edit starts before the rename ends, and the plain single activities with their call order. A repeated OnEditModeOn followed by one OnEditModeOff should leave the bar on, and so should an end without a start. One more case should close a dialog during an edit and assert that the item refresh happens once, after the edit ends, and not again after a second edit. Since the manager holds a concrete MainWindow, such tests probably need a real window on a UI thread, or else a manual run through the same sequences.

@@ -2,7 +2,8 @@
  * Forwards spreadsheet UI notifications to the designer's main window. Where they override base
  * behaviour, the handlers call the base first and then update ribbon state, the name box, named
  * styles, the field list window or the window's dirty flag. Cell editing, sheet-name editing and
- * modeless dialogs turn the ribbon bar off when they start and back on when they end. Data changes
+ * modeless dialogs each hold the ribbon bar off while they last; as they can overlap, the bar comes
+ * back on only when the last of them has ended. Data changes
  * and invalidations pass through OnActionExecuted, which marks the window dirty and queues a
  * ribbon and field-list refresh at ContextIdle priority.
  */
@@ -21,6 +22,26 @@
     MainWindow _designerWindow;
     private bool _preventUpdateRibbon; // nothing in the designer sets it: the guard stays open
 
+    // The activities running now. This class turns the ribbon bar on only when none is left.
+    private RibbonHolds _ribbonHolds = RibbonHolds.None;
+
+    // Set when a modeless dialog closes: the ribbon items have to be re-synced with the spread as
+    // soon as the ribbon bar is back on.
+    private bool _resyncRibbonItems;
+
+    /// <summary>
+    /// The activities that hold the ribbon bar off. They can overlap, for example when a cell is
+    /// edited beside an open modeless dialog, so each kind has its own bit.
+    /// </summary>
+    [Flags]
+    private enum RibbonHolds
+    {
+      None = 0,
+      CellEdit = 1,
+      SheetNameEdit = 2,
+      ModelessDialog = 4
+    }
+
     public DesignerUIManager(MainWindow designerWindow)
     {
       _designerWindow = designerWindow;
@@ -42,39 +63,47 @@
 
     public override void OnEditModeOn()
     {
-      _designerWindow.ChangeRibbonBarState(false);
-    }
-
+      HoldRibbon(RibbonHolds.CellEdit);
+    }
+
+    /// <summary>
+    /// Ends the hold of the cell editor only: beside an open modeless dialog the ribbon bar stays
+    /// off.
+    /// </summary>
     public override void OnEditModeOff()
     {
-      _designerWindow.ChangeRibbonBarState(true);
-    }
-
-    /// <summary>
-    /// Disables the backstage menu as well as the ribbon bar; OnModelessClose restores both and
-    /// re-syncs the ribbon items with the spread.
+      ReleaseRibbon(RibbonHolds.CellEdit);
+    }
+
+    /// <summary>
+    /// Disables the backstage menu as well as the ribbon bar. All open modeless dialogs share one
+    /// hold, because the notification does not tell which dialog it is about.
     /// </summary>
     public override void OnModelessShow()
     {
       _designerWindow.ribbonView.mainMenuBackstage.IsEnabled = false;
-      _designerWindow.ChangeRibbonBarState(false);
-    }
-
+      HoldRibbon(RibbonHolds.ModelessDialog);
+    }
+
+    /// <summary>
+    /// Restores the backstage menu at once, since only modeless dialogs disable it. The ribbon bar
+    /// and the re-sync of its items wait for an edit that is still going on.
+    /// </summary>
     public override void OnModelessClose()
     {
       _designerWindow.ribbonView.mainMenuBackstage.IsEnabled = true;
-      _designerWindow.ChangeRibbonBarState(true);
-      _designerWindow.ribbonView.UpdateRibbonItems(true, _designerWindow.MainSpread);
+      _resyncRibbonItems = true;
+      ReleaseRibbon(RibbonHolds.ModelessDialog);
     }
 
     public override void OnEditSheetNameOn()
     {
-      _designerWindow.ChangeRibbonBarState(false);
+      HoldRibbon(RibbonHolds.SheetNameEdit);
     }
 
     public override void OnEditSheetNameOff()
     {
-      _designerWindow.ChangeRibbonBarState(true);
+      ReleaseRibbon(RibbonHolds.SheetNameEdit);
     }
 
     /// <summary>
@@ -179,6 +208,38 @@
     #endregion
 
     /// <summary>
+    /// Records that an activity has started and turns the ribbon bar off. Recording the same
+    /// activity twice is harmless: one release ends it.
+    /// </summary>
+    private void HoldRibbon(RibbonHolds activity)
+    {
+      _ribbonHolds |= activity;
+      _designerWindow.ChangeRibbonBarState(false);
+    }
+
+    /// <summary>
+    /// Records that an activity has ended and turns the ribbon bar on if no other one is running.
+    /// An end without a recorded start is treated the same way.
+    /// </summary>
+    private void ReleaseRibbon(RibbonHolds activity)
+    {
+      _ribbonHolds &= ~activity;
+      if (_ribbonHolds != RibbonHolds.None)
+      {
+        // The bar is already off, and the activity that ends last will turn it on.
+        return;
+      }
+
+      _designerWindow.ChangeRibbonBarState(true);
+
+      if (_resyncRibbonItems)
+      {
+        _resyncRibbonItems = false;
+        _designerWindow.ribbonView.UpdateRibbonItems(true, _designerWindow.MainSpread);
+      }
+    }
+
+    /// <summary>
     /// The only method in this class that can set IsDirtied to false; every other handler here only
     /// sets it to true.
     /// </summary>
